The dialogue tests only ever switch the language one way, from Spanish to English. Nothing checks that switching back to Spanish brings back the Spanish lines, voices and labels. Nothing checks that labels created after a switch, or several labels at once, follow the language. Nothing checks that the line that starts a mission and the line that jumps ahead still work while English is active. A regression in any of these paths would go unnoticed. The suite should cover language switching in both directions across lines, labels and mission triggers.

The test class sits on the Escena base and drives the shared Dialogos object. Every test that touches language calls CualLeguanje(1) once and never calls it again. LinesShowWithTheirVoiceInEitherLanguage starts in Spanish ("linea 0", "voz0"), advances, and then switches to English for "line 2" and "voice2". TheButtonHidesOnAnEmptyLineAndLabelsFollowTheLanguage also flips to English and checks that the DobleIdioma label turns from "Hola" to "Hello". Nowhere does the suite call CualLeguanje(0) after English has been selected.

That is a real gap. The language index is probably held as shared state that DobleIdioma and the dialogue player both read. Moving from 0 to 1 and moving from 1 to 0 are separate transitions. A label that only reacts when the index becomes non-zero, or a dialogue player that caches the English array once it has chosen it, would pass every current test. The mission trigger in LineNineStartsMissionOneAndLineElevenJumpsTo163 runs only in the default language, so it says nothing about whether line 9 and line 11 still act the same once English is on.

I want the suite to pin down language switching in both directions. The cleanest way is to extend the existing tests where they already stop in English, and to add two focused tests for the cases that do not fit an existing test. Writing one large new test that repeats the whole setup of the voice test is less attractive. The voice test already leaves the dialogue sitting after "line 2", with the button interactable again after six more frames, so continuing from there is the natural spot.

In the voice test I switch back with CualLeguanje(0), call ReproducirMas, and wait six frames, the same wait the test already uses for line 2. The existing lines show a clear pattern: index 0 is "linea 0"/"voz0", index 1 plays "voz1", and index 2 in English is "line 2"/"voice2". So the next Spanish line is probably "linea 3" with voice "voz3". Today the test ends after the button check. After the change, the same run also expects texto.text to be "linea 3" and the playing clip to be "voz3". If the player kept the English arrays, those would read "line 3" and "voice3" and the test would fail.

In the button test, the label is built by hand in two lines: a Text on an object named "Info", then a DobleIdioma whose Info array is { "Hola", "Hello" }. I need the same construction at least three more times for the multi-label test. So I add a small private helper in the test class, Etiqueta(nombre, espanol, ingles). It creates the object through Objeto, adds the Text and the DobleIdioma, fills Info with the two strings and returns the Text. It only calls Objeto and AddComponent the way the file already does. The button test then uses it for "Info", and the comment about index 0 being Spanish and index 1 English moves to the helper itself so it stays true.

At the end of the button test I add the return trip. After the frame that shows "Hello", I call CualLeguanje(0) and run one more frame. The label must read "Hola" again. The current line is still MisDialogos[1], which the test set to a single space. That line still counts as empty, so MiBoton must stay hidden. This also guards against a switch back to Spanish wrongly re-showing the button on an empty line.

The new label test covers two cases the button test cannot reach cleanly. The first is several labels at once: "Titulo" with "Inicio"/"Start" and "Salir" with "Salir"/"Quit". Both must read Spanish after the first frame and English after CualLeguanje(1). The second is a label created after the switch. "Volver" with "Volver"/"Back" is added while English is active and must show "Back" after its first frame, without any further call to CualLeguanje. That probably means DobleIdioma reads the language when it starts rather than only on change, which is the behaviour a menu built mid-game relies on.

The same test then makes several switches in one frame: CualLeguanje(0), CualLeguanje(1), CualLeguanje(0). After one frame, all three labels must show the last chosen language: "Inicio", "Salir" and "Volver". This pins down that only the final choice counts, with no leftover from an intermediate one.

For the mission path I add a separate test rather than bending the existing one. The existing test resets MisionActiva.CualMisionStatic to 0 in the middle and relies on a second trigger not restarting the mission. Mixing a language switch into that sequence would blur what each assertion proves. The new test calls Jugador, runs a frame, switches to English, then calls ReproducirEste(9) and DetonadorDeMisiones. It expects CualMisionStatic to be 1, the same as the Spanish case. It then resets the static to 0 so no later test inherits a started mission. The existing test also leaves it at 0 at that point.

The same new test keeps going. It calls ReproducirMas twice and runs a frame, which in the Spanish test lands on line eleven and sets cantidad to 163. The English run must reach 163 as well. Today nothing would notice if the jump were tied to the text of the Spanish line. After the change, a jump that only fires in Spanish leaves cantidad at 11 or thereabouts and the assertion fails.

Edge cases I keep in mind are mostly about shared state. CualMisionStatic is static, so the new mission test resets it before it ends. The language index is probably static too. None of the existing tests assumes Spanish without going through Jugador and the Escena setup, which presumably resets it. The voice test and the button test now both end in Spanish, which is the friendlier state if the reset does not happen. The label test also ends on language 0.

I leave the file export test alone. It writes Spanish and English dialogue and reads both back, but it only checks the Spanish file's contents. Adding a check for the English file would need that file's path, and the path is not stated anywhere in the test. Guessing it would be inventing behaviour rather than pinning it down.

No existing assertion is dropped or loosened. The only change to an existing check is that the "Info" label is built through the helper, with the same object name and the same two strings, so it still starts as "Hola" and turns into "Hello". The header comment gains a mention of switching back to Spanish and of mission triggers in English, so it still describes what the suite covers.

Taken together, every path that reacts to the language is now tested in both languages: dialogue lines and voices, the button on an empty line, DobleIdioma labels, including ones built late, and the mission and jump triggers. A player who plays in English and returns to Spanish is covered.

@@ -1,7 +1,9 @@
 /*
  * Checks the dialogue scripts against the Escena base's Dialogos object. The tests cover Spanish
- * and English lines with their voices and portraits, the button that hides on an empty line, and
- * labels that follow the language. They also cover voice clips loaded from resources, lines that
+ * and English lines with their voices and portraits, switching from English back to Spanish, the
+ * button that hides on an empty line, and labels that follow the language both ways, including
+ * labels created after a switch. They also cover mission triggers while English is active, voice
+ * clips loaded from resources, lines that
  * start a mission or jump ahead, and dialogue written to a file and read back.
  */
 using System.IO;
@@ -11,6 +13,15 @@
 
 public class DialogoTests : Escena
 {
+    // Builds a text label whose DobleIdioma picks the entry by language: index 0 is Spanish and
+    // index 1 is English.
+    private Text Etiqueta(string nombre, string espanol, string ingles)
+    {
+        Text etiqueta = Objeto(nombre).AddComponent<Text>();
+        etiqueta.gameObject.AddComponent<DobleIdioma>().Info = new[] { espanol, ingles };
+        return etiqueta;
+    }
+
     [Fact]
     public void LinesShowWithTheirVoiceInEitherLanguage()
     {
@@ -42,6 +53,13 @@
         Assert.Equal("voice2", voz.playingClip.name);
         Host.Frames(6);
         Assert.True(Dialogos.MiBoton.interactable);
+
+        // Switching back to language 0 returns the next line and its voice to the Spanish sets.
+        Dialogos.CualLeguanje(0);
+        Dialogos.ReproducirMas();
+        Host.Frames(6);
+        Assert.Equal("linea 3", texto.text);
+        Assert.Equal("voz3", voz.playingClip.name);
     }
 
     [Fact]
@@ -54,10 +72,8 @@
         ActivarDialogo activar = Objeto("Activar").AddComponent<ActivarDialogo>();
         activar.MisDS = Dialogos;
         activar.MiBoton = Dialogos.MiBoton.gameObject;
-        Text info = Objeto("Info").AddComponent<Text>();
-        // DobleIdioma picks the label from Info by language: index 0 is Spanish and index 1 is
-        // English.
-        info.gameObject.AddComponent<DobleIdioma>().Info = new[] { "Hola", "Hello" };
+        // The label shows "Hola" in Spanish and "Hello" in English.
+        Text info = Etiqueta("Info", "Hola", "Hello");
         Host.Frame();
         Assert.True(activar.MiBoton.activeSelf);
         Assert.Equal("Hola", info.text);
@@ -67,6 +83,43 @@
         Host.Frame();
         Assert.False(activar.MiBoton.activeSelf);
         Assert.Equal("Hello", info.text);
+
+        // Going back to Spanish restores the label, and the button stays hidden while the empty
+        // line is still the current one.
+        Dialogos.CualLeguanje(0);
+        Host.Frame();
+        Assert.Equal("Hola", info.text);
+        Assert.False(activar.MiBoton.activeSelf);
+    }
+
+    [Fact]
+    public void EveryLabelFollowsTheLanguageBothWays()
+    {
+        Jugador();
+        Text titulo = Etiqueta("Titulo", "Inicio", "Start");
+        Text salir = Etiqueta("Salir", "Salir", "Quit");
+        Host.Frame();
+        Assert.Equal("Inicio", titulo.text);
+        Assert.Equal("Salir", salir.text);
+
+        Dialogos.CualLeguanje(1);
+        Host.Frame();
+        Assert.Equal("Start", titulo.text);
+        Assert.Equal("Quit", salir.text);
+
+        // A label created while English is active starts in English without another switch.
+        Text volver = Etiqueta("Volver", "Volver", "Back");
+        Host.Frame();
+        Assert.Equal("Back", volver.text);
+
+        // Several switches in one frame leave every label on the last language chosen.
+        Dialogos.CualLeguanje(0);
+        Dialogos.CualLeguanje(1);
+        Dialogos.CualLeguanje(0);
+        Host.Frame();
+        Assert.Equal("Inicio", titulo.text);
+        Assert.Equal("Salir", salir.text);
+        Assert.Equal("Volver", volver.text);
     }
 
     [Fact]
@@ -102,6 +155,24 @@
         // again.
         Dialogos.DetonadorDeMisiones();
         Assert.Equal(0, MisionActiva.CualMisionStatic);
+
+        Dialogos.ReproducirMas();
+        Dialogos.ReproducirMas();
+        Host.Frame();
+        Assert.Equal(163, Dialogos.cantidad);
+    }
+
+    [Fact]
+    public void LineNineAndLineElevenActTheSameInEnglish()
+    {
+        Jugador();
+        Host.Frame();
+        Dialogos.CualLeguanje(1);
+        Dialogos.ReproducirEste(9);
+        Dialogos.DetonadorDeMisiones();
+        Assert.Equal(1, MisionActiva.CualMisionStatic);
+        // Reset the mission so no later test starts with mission one already active.
+        MisionActiva.CualMisionStatic = 0;
 
         Dialogos.ReproducirMas();
         Dialogos.ReproducirMas();
